A confirmation object holds start, end and a pause, but it cannot say how long the work took. The pause is free text, so every consumer has to interpret it and do the subtraction itself, and they can easily disagree. The object should give its total time, its pause and its working time without the pause. Pause texts in hours and minutes, optionally with seconds, should be understood, and a blank one means no pause. Where no sound answer exists, it should say so rather than guess. Setting the pause from a duration should also be possible, refusing negative values and a day or more. Stored and exchanged data must stay as they are.

The class describes a confirmed work entry, and the most obvious question to ask of such an entry is how long the work took. Today it holds the ingredients only. The end is a nullable DateTimeOffset, the start is its counterpart, and the pause is a plain string whose own comment says that no format is enforced. Nothing here combines the three, so the answer has to be put together somewhere else each time it is needed.

The subtraction of start from end is trivial; the pause is what causes trouble. Because IndmPauseTime is text, one consumer may accept "0:30" while another insists on "00:30:00", and a third may treat anything it fails to parse as no pause at all. That last habit is the worst, since it silently overstates the working time. The interpretation belongs next to the property, where there can be a single rule.

The cleanest type for the pause would be a TimeSpan, but I rule out changing the property. It is public, and the JsonConverter attributes on neighbouring members show that the class travels as JSON, so its string form is very likely part of stored and exchanged data. Any text that does not parse would then fail on loading. The string stays exactly as it is, and the reading of it sits beside it.

I also prefer methods to computed properties. A public getter on a model like this would be picked up by the JSON serializer and would appear in the payload as a new field, and other code that walks the properties would probably meet it too. GetChildItems already shows that the class offers derived information through methods, so GetGrossDuration, GetPauseDuration and GetNetDuration fit the style and leave the serialized shape alone.

The gross duration is end minus start, and it is null when either is missing or when the end lies before the start. I return null for the reversed case because a negative length is never a meaningful answer for work done, and clamping it to zero would disguise a data error as an empty entry. Equal times are different: they give a genuine zero, so the comparison is strictly less than.

DateTimeOffset helps here, because both the comparison and the subtraction work on the instant and not on the clock reading. A night shift from 22:00 at offset +01:00 to 06:00 the next day at +02:00 comes out as seven hours, which is what was actually worked across the clock change. Subtracting local clock times would give eight. I need no extra code for this, but it is worth a test so that nobody later simplifies it to DateTime.

For the pause I separate two situations that are easy to conflate. A null, empty or blank text means that no pause was entered, so it reads as zero. A text that has content but cannot be understood reads as null, meaning unknown. The net duration then passes the unknown on instead of treating it as zero, and a caller can show a gap or ask for a correction.

The accepted texts are hours and minutes, with or without seconds, through TimeSpan.TryParseExact with the invariant culture. The single h specifier takes one or two hour digits, so "0:30" and "00:30" both work, while minutes and seconds need two digits. Surrounding blanks are trimmed first, since exact parsing would reject them and they carry no meaning. A leading minus sign matches neither format, so a negative pause counts as unreadable.

The general TimeSpan.TryParse looks tempting but has a trap. It reads a bare "30" as thirty days, whereas whoever typed it most likely meant minutes. I could special-case bare numbers as minutes, but that is a guess about a unit the text does not state, and "1" might well mean an hour. Leaving bare numbers unreadable is the honest choice. Which texts are really in the data still has to be checked; another format can join the array if one proves common.

Take an entry from 08:00 to 16:30 at the same offset with the pause "00:30". Under the present lines the object offers those three values and nothing more. With the new methods the gross duration is 8:30, the pause is 0:30 and the net duration is 8:00. Change the pause text to "30" and the gross duration is still 8:30, but both the pause and the net duration are null. Clear the text and the net duration equals the gross.

One more contradiction needs a decision: a pause longer than the entry itself. An entry of one hour with a pause of "02:00" would yield minus one hour by plain arithmetic. I return null there as well, for the same reason as with reversed times. A pause exactly as long as the entry is allowed and gives zero, so that comparison is strictly greater than.

Reading one format while every writer composes its own string would solve only half of the problem, so SetPauseDuration writes the text too. It uses two digits each for hours, minutes and seconds, which the reader accepts, and null clears the text. The hh specifier shows only the hours within a day, so 25 hours would come out as "01:00:00". That is why a value of one day or more is refused with ArgumentOutOfRangeException, as is a negative one. Fractions of a second are dropped, and the comment says so. Direct assignment to the property remains unrestricted.

I leave the volume out of this. IndmVolume is a nullable long with a separate unit, and deriving it from the net duration would mean knowing that the unit is a time unit and how to round. Changing it behind the caller's back would also alter what is stored. Its comment gains a sentence saying that it is not worked out from the times, because the new methods make that a natural assumption. The cost and attachment types refer to this class through IndmCosts, IndmDocuments and their navigation rules, none of which is affected.

Tests should pin the boundaries more than the ordinary day. I want a missing start, a missing end, reversed times, equal times and differing offsets for the gross duration; null, blank, "0:30", "00:30:15", " 00:30 ", "30", "-0:30" and "24:00" for the pause, the last three giving null; and a pause equal to and longer than the entry for the net duration. For writing, 45 minutes should become "00:45:00" and read back as 45 minutes, while minus one minute and exactly one day should both throw and leave the existing text untouched.

@@ -5,10 +5,13 @@
  * IndmActualResourceAllocationId, a residual through IndmResidualResourceAllocationId, or the plan
  * that an allocation refers to through the allocation's own IndmPlanId. GetParent encodes all
  * three for both the project and the service allocation types, six rules in all. GetChildItems
- * reaches attachments and costs through their IndmConfirmationObjectId.
+ * reaches attachments and costs through their IndmConfirmationObjectId. GetGrossDuration,
+ * GetPauseDuration and GetNetDuration work out the length of the entry from start, end and the
+ * pause text. They are methods, not properties, so they add nothing to the serialized object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_34.Confirmation.Confirmation.Isdm.Project;
@@ -24,6 +27,11 @@
     [CreateUpdate]
     public class IndmConfirmationObject : GedmResource, IExportReference, INavigationRules
     {
+        // Pause texts are read as hours and minutes, with or without seconds. A bare number is
+        // left out on purpose, because the text does not say which unit it is in.
+        private static readonly string[] ReadablePauseFormats = { @"h\:mm", @"h\:mm\:ss" };
+        private const string WrittenPauseFormat = @"hh\:mm\:ss";
+
         /// <summary>
         /// Cost lines point back here through IndmConfirmationCost.IndmConfirmationObjectId, the
         /// same key that GetChildItems uses. The list starts empty, so items can be added at once.
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Start and end both carry NotificationUpdate with the name IndmPlan; they are the only
-        /// properties in this class that do.
+        /// properties in this class that do. An end before the start is not refused here, but
+        /// GetGrossDuration gives null for it.
         /// </summary>
         [NotificationUpdate("IndmPlan")]
         public DateTimeOffset? IndmEnd { get; set; }
@@ -61,7 +70,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmConfirmationObjectType IndmObjectType { get; set; }
         /// <summary>
-        /// Pause time is free text, not a TimeSpan, so no format is enforced here.
+        /// Pause time is free text, not a TimeSpan, so no format is enforced here. Use
+        /// GetPauseDuration to read it as a duration and SetPauseDuration to write it in a form
+        /// that can be read back.
         /// </summary>
         public string IndmPauseTime { get; set; }
 
@@ -71,7 +82,8 @@
         public IndmConfirmationType IndmType { get; set; }
         /// <summary>
         /// A nullable long, so volume takes whole numbers only, unlike the decimal volume on
-        /// material.
+        /// material. It is a value of its own and is not worked out from start, end and pause;
+        /// see GetNetDuration for that.
         /// </summary>
         public long? IndmVolume { get; set; }
         public GedmLocalReference IndmVolumeUnit { get; set; }
@@ -108,6 +120,75 @@
         [NavigationIgnore]
         [ReferenceMapping(typeof(IndmConfirmationResourceAllocation), nameof(IndmConfirmationResourceAllocation.IndmPlanId))]
         public ICollection<IndmConfirmationResourceAllocation> IndmConfirmationResourceAllocations { get; set; }
+
+        /// <summary>
+        /// Time between start and end, pause included. Null when either is missing or when the end
+        /// lies before the start.
+        /// </summary>
+        public TimeSpan? GetGrossDuration()
+        {
+            if (!this.IndmStart.HasValue || !this.IndmEnd.HasValue || this.IndmEnd.Value < this.IndmStart.Value)
+            {
+                return null;
+            }
+
+            return this.IndmEnd.Value - this.IndmStart.Value;
+        }
+
+        /// <summary>
+        /// The pause text as a duration. A blank text means no pause and gives zero; a text that
+        /// cannot be read gives null, so that it is not mistaken for no pause.
+        /// </summary>
+        public TimeSpan? GetPauseDuration()
+        {
+            if (string.IsNullOrWhiteSpace(this.IndmPauseTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (TimeSpan.TryParseExact(this.IndmPauseTime.Trim(), ReadablePauseFormats, CultureInfo.InvariantCulture, out TimeSpan pause))
+            {
+                return pause;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Working time without the pause. Null when the gross duration or the pause is unknown, or
+        /// when the pause is longer than the whole entry.
+        /// </summary>
+        public TimeSpan? GetNetDuration()
+        {
+            TimeSpan? gross = this.GetGrossDuration();
+            TimeSpan? pause = this.GetPauseDuration();
+            if (!gross.HasValue || !pause.HasValue || pause.Value > gross.Value)
+            {
+                return null;
+            }
+
+            return gross.Value - pause.Value;
+        }
+
+        /// <summary>
+        /// Writes the pause text from a duration; null clears it. Fractions of a second are
+        /// dropped. The text has no place for days, so the pause must be shorter than one day.
+        /// </summary>
+        public void SetPauseDuration(TimeSpan? pause)
+        {
+            if (!pause.HasValue)
+            {
+                this.IndmPauseTime = null;
+                return;
+            }
+
+            if (pause.Value < TimeSpan.Zero || pause.Value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pause), pause, "The pause must not be negative and must be shorter than one day.");
+            }
+
+            this.IndmPauseTime = pause.Value.ToString(WrittenPauseFormat, CultureInfo.InvariantCulture);
+        }
 
         public ICollection<NavigationRule> GetChildItems()
         {
